A table of order edit locks shows who registered each lock and when, but not how long it has been held, so forgotten locks are hard to spot. Let callers who want it include each lock's age in whole minutes. Existing tables must stay as they are.

Today the schema ends at order_id, reg_person_name and reg_datetime, and setTableData fills exactly those three. Whoever looks at the table has to subtract the registration time from the current time for each row. A lock registered at 09:10:00 and viewed at 09:47:30 gives a row with the name and 09:10:00, and nothing that can be sorted or filtered by age.

I want the age to be opt-in. Adding a fourth column to the existing makeTableSchema would change every table built with it, and a grid that generates its columns automatically would probably start showing it. So a separate schema method calls the present one and then adds elapsed_minutes, and a setTableData overload calls the present one and then fills that column. The two belong together: using the overload on a row from the three-column schema fails, because DataRow throws on an unknown column name.

The overload takes the current time as an argument instead of reading DateTime.Now itself. That way all rows of one refresh are measured against the same instant, and a caller whose lock times come from a server clock can pass that clock's time. DateTime subtraction ignores the kind, so both values must be on the same clock; that is up to the caller. With the times above the new column holds 37, since the cast drops the half minute.

Two cases need care. An unset time is stored as MinValue, and subtracting it would report an age of some two thousand years, so the age is DBNull there, while reg_datetime still receives MinValue as before. If the registration time is five minutes ahead of the passed time because the clocks differ, the raw result is -5; I clamp it to 0, because a negative age means nothing to a reader. A test should pin down 37, the null, the 0, and that the plain schema still has three columns.

@@ -45,6 +45,13 @@
             _des_table.Columns.Add("reg_datetime", typeof(DateTime));
         }
 
+        // 경과 시간(분) 컬럼까지 포함한 테이블 생성
+        public static void makeTableSchemaWithElapsed(ref DataTable _des_table)
+        {
+            makeTableSchema(ref _des_table);
+            _des_table.Columns.Add("elapsed_minutes", typeof(long));
+        }
+
         // ==============================================================================================
         // 테이블에 인자로 받은 오브젝트를 설정
         // ==============================================================================================
@@ -54,6 +61,23 @@
             _des_row["reg_person_name"] = _src_obj.m_reg_person_name;
             // The DateTime is stored as is, including MinValue for an unset time.
             _des_row["reg_datetime"] = _src_obj.m_reg_datetime;
+        }
+
+        // 경과 시간(분)까지 설정. The row must come from makeTableSchemaWithElapsed.
+        public static void setTableData(ref DataRow _des_row, ObjOrderEditLockInfo _src_obj, DateTime _now)
+        {
+            setTableData(ref _des_row, _src_obj);
+
+            // An unset time has no age.
+            if (_src_obj.m_reg_datetime == DateTime.MinValue)
+            {
+                _des_row["elapsed_minutes"] = DBNull.Value;
+                return;
+            }
+
+            // A lock time ahead of _now (clock difference) counts as 0 minutes.
+            long minutes = (long)(_now - _src_obj.m_reg_datetime).TotalMinutes;
+            _des_row["elapsed_minutes"] = Math.Max(0L, minutes);
         }
 
         // ==============================================================================================
